Every observance the service returns for an entry's day is attached to that entry, and a caller has no say in how many. Some days carry a long list of named observances, and on a busy day they can crowd out the entry's other events. Callers should be able to ask for only the first few observances, in the order the service gives them. Attaching everything must stay the default so existing callers behave exactly as now. A nonsensical cap, such as zero or a negative number, should be rejected straight away.

Today `LoadDays` takes only the entry. If `Settings.ShowDaysOfTheYear` is on, it starts a background task. The task builds the request URL from the entry's date, deserializes the reply into `DaysOfTheYearResponse`, and returns early when `result.data` is empty. Otherwise it marshals to the UI thread and calls `entry.AllEvents.AddRange` over `result.data.Select(...)`. That call adds one `DaysOfTheYear` event per observance, with the HTML-decoded name as content and the url as link. Nothing between deserialization and `AddRange` trims the list, so the number of events depends entirely on the service.

The need is a cap chosen by the caller. The lightest form that keeps `FeedClient`'s existing `DaysOfTheYearClient.LoadDays(entry)` call compiling and behaving the same is an optional parameter. I use a nullable int defaulting to null, where null means "no limit". I prefer null to a sentinel such as zero or `int.MaxValue`. With null, zero can be rejected as meaningless instead of quietly meaning "unlimited", and the no-limit branch hands over `result.data` untouched rather than running a `Take` with a huge count.

I also considered a global setting next to `ShowDaysOfTheYear`. That would mean changing the settings type and possibly stored preferences, and a per-call argument is enough for what is asked. A filtering callback would be more general, but it is heavier than a count and invites callers to hand back arbitrary predicates that run on a background thread.

The parameter is checked before the settings check. A caller passing a cap below one gets an `ArgumentOutOfRangeException` naming the parameter, whether the feature is switched on or not. If it were validated inside the task, the exception would land in the fire-and-forget task passed to `Tools.Forget`. The caller would probably never see it, and it would only surface when the setting happened to be on. Throwing synchronously up front makes misuse visible at the call site.

Inside the task, the trimming happens right after deserialization. A local `days` becomes either `result.data.Take(n).ToList()` or `result.data` itself, and both sides of the conditional are `List<DayOfTheYear>`. The existing empty-list early return then checks `days.Count`, and the UI-thread lambda selects over `days` instead of `result.data`. Materializing with `ToList()` matters: the UI-thread closure runs later on another thread, and a concrete list keeps the existing "check count, then add" shape with no lazy enumeration crossing threads. `Take` keeps the service's order, which is the order events are attached in today, so a capped run attaches a prefix of what an uncapped run would attach.

Comments need updating alongside the code. The header describes each observance being attached and now has to mention the optional cap. The "all days are added in one AddRange" comment should say that the kept days are added. The new method gets an XML doc comment describing the parameter, its null default and the exception, so the option is discoverable without reading the body.

Some edge cases. A cap larger than the list attaches the whole list, because `Take` just stops early. A cap that applies to an empty list still yields an empty list, and the method returns before touching the UI thread as before. What the code does when the reply is an error document, and so `result.data` may be null, stays as it is. The cap changes nothing there, because the `Take` is only reached on the same path that dereferences `result.data` today. Fixing that belongs to a separate change.

Two examples. Suppose the service returns eight observances for 2020/03/01. Under the present lines the entry gains eight `DaysOfTheYear` events. With the new lines and no argument it still gains eight. With a cap of 3 it gains exactly the first three, in service order, each decoded and linked as now. A call with a cap of 0 currently cannot be written. With the new lines it throws `ArgumentOutOfRangeException` immediately, no request is made and the entry is untouched. If the setting is off, a call with a valid cap returns without any request, as before.

A test should pin down four things. The default call attaches every returned day. A positive cap attaches `min(cap, count)` days, and they are the leading ones. A cap of zero or a negative cap throws synchronously even with the setting off. An empty response still adds nothing. Because the work is fire-and-forget, such a test probably needs to wait on the entry's events changing or go through a test seam around `Tools.HttpClient` and `Tools.RunOnUiThread`. That still has to be checked against how those helpers are built.

@@ -2,7 +2,8 @@
  * Looks up the named observances for an entry's day and attaches each one to the entry as a
  * DaysOfTheYear event. The web request runs on a background task and is not awaited. The JSON
  * response is deserialized into DaysOfTheYearResponse and DayOfTheYear, and the resulting events
- * are added on the UI thread.
+ * are added on the UI thread. Callers may cap how many observances are attached; the cap keeps
+ * the first ones in the order the service returns them, and without a cap every one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
 {
     public static class DaysOfTheYearClient
     {
-        public static void LoadDays(DiaryEntry entry)
+        /// <summary>
+        /// Starts loading the observances for the entry's day in the background.
+        /// </summary>
+        /// <param name="entry">The entry whose date is looked up and whose events receive the days.</param>
+        /// <param name="maxDays">
+        /// The largest number of observances to attach, taken in the order the service returns
+        /// them. Null, the default, attaches every observance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDays is less than one.</exception>
+        public static void LoadDays(DiaryEntry entry, int? maxDays = null)
         {
+            // A bad cap is reported to the caller right away, whatever the setting, instead of
+            // failing inside the background task where nobody would see it.
+            if (maxDays.HasValue && maxDays.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "At least one day must be allowed.");
+
             // When the setting is off, no request is made and the entry gets no events from this
             // source.
             if (!Settings.ShowDaysOfTheYear) return;
@@ -42,12 +57,18 @@
                         // The status code is never checked, so an error reply is parsed as if it
                         // were data.
                         var result = await JsonSerializer.DeserializeAsync<DaysOfTheYearResponse>(responseStream).ConfigureAwait(false);
+                        // Only the first maxDays observances are kept, in the order the service
+                        // returns them; without a cap the whole list is used as it is. The list
+                        // is materialized here so the UI thread gets a fixed set of days.
+                        var days = maxDays.HasValue
+                            ? result.data.Take(maxDays.Value).ToList()
+                            : result.data;
                         // An empty list returns before touching the UI thread.
-                        if (result.data.Count == 0) return;
-                        // AllEvents is only changed on the UI thread, and all days are added in
-                        // one AddRange.
+                        if (days.Count == 0) return;
+                        // AllEvents is only changed on the UI thread, and all kept days are added
+                        // in one AddRange.
                         Tools.RunOnUiThread(() => {
-                            entry.AllEvents.AddRange(result.data.Select(day => {
+                            entry.AllEvents.AddRange(days.Select(day => {
                                 // Names are HTML-decoded because entities such as &amp; would
                                 // otherwise appear as literal text.
                                 return new DiaryEvent(EventType.DaysOfTheYear)
